The server search always returns every database engine instance it finds, whether or not its service is running, mixed with all LocalDB instances. Anything that offers these names for connecting can therefore suggest a stopped server, and a caller cannot ask for less. Let callers choose which instances a search covers: LocalDB instances, running database engine services, those in any other state, or any mix of these. LocalDB instances count as their own group regardless of state. Searching without a choice must keep returning exactly what it does today, because existing screens and checks rely on it.

SearchServers takes no argument today and promises all available database engine and LocalDB instances. For the engine half it relies on one fixed WMI query, SELECT * FROM SqlService WHERE SQLServiceType = 1. That condition picks the type of service and nothing else, so a service that has been stopped for months matches just as well as one accepting connections.

The state is not hard to obtain. The SqlService class carries a State property next to SQLServiceType, and the query selects every column, so the value already travels back with each row. It never becomes something a caller can act on, because the method returns an IList of plain strings. Once a name is in that list, whether the service behind it was running is lost.

Two callers matter here. A connection page in the GUI project takes the result as an IList<string>, and a sign-up helper asks whether the result contains a given server name. The first would probably gain from a narrower list. The second is a membership test, and it would start answering differently if stopped instances silently disappeared. So the narrower search has to be something a caller asks for, never the new default.

I therefore keep the parameterless SearchServers with its signature intact and let it delegate to a second SearchServers that takes a SqlInstanceKinds value, passing All. An optional parameter on the existing method would also compile for both callers, but it would replace the signature in the built assembly, and anything compiled against the old one would have to be rebuilt. Two methods avoid that question for the price of one short body.

For the choice itself I prefer a flags enum to a boolean such as "running only". A boolean leaves LocalDB ambiguous: would a LocalDB instance that is not started count as stopped? It also cannot express the opposite need, for example a tool that wants to point out which services could be started. With LocalDb, Running and NotRunning as separate bits, each combination says what it means, and All is simply the three together.

LocalDB gets its own bit without a state because a LocalDB instance is started on demand when something connects to it. Not running is its normal resting condition and no obstacle to using it, so filtering it by state would hide perfectly usable entries. The enum comment says this, since someone asking for Running alone might otherwise wonder where the LocalDB entries went. They are left out unless LocalDb is requested as well.

Another route is to return richer objects holding a name and a state and let callers filter. That is more flexible, but it means a new result type, and both present callers want strings. It also would not save any work: LocalDB and WMI would still both be consulted when only one is wanted. Filtering at the source keeps the result type as it is and lets the search skip whatever was not asked for.

The state condition belongs in the WMI query and not in the loop over the results. The query already restricts the service type, so a state restriction sits naturally beside it, and the loop over searcher.Get() needs no knowledge of kinds. GetServiceQuery builds the text once per search, and AddServersFromNameSpace receives it as a parameter, so every namespace is asked the same question.

SqlService reports running as state 4. Stopped is 1, paused is 7, and the remaining values are transitions between states. I define NotRunning as everything other than 4 instead of only 1, so that Running and NotRunning together cover each service exactly once. A paused or starting service then lands in NotRunning, which suits a caller looking for servers to connect to now. Had I matched only 1, a paused service would appear in neither group and be found only by an unfiltered search, which would be baffling.

Take a machine with a running service MSSQLSERVER, a stopped service MSSQL$REPORTS and one LocalDB instance. At present the only possible call covers all three. With the new lines, SearchServers() passes All, the masked value is Running and NotRunning together, and the default branch returns the very same query text as now, so all three are still covered. Passing Running yields the text ending in "SQLServiceType = 1 AND State = 4", the LocalDB block is skipped, and only MSSQLSERVER matches.

On the same machine, LocalDb | Running covers MSSQLSERVER and the LocalDB instance, which is the mix a connection list would most likely want. NotRunning alone sends "State <> 4" and matches only MSSQL$REPORTS. LocalDb alone masks down to None in GetServiceQuery, which returns null, and the search returns before GetWmiNameSpaces is even called. Passing None gives an empty list by the same path, which is the honest answer to asking for nothing.

That early return deserves a second look for ordering. The code already returns the list straight away when there are no WMI namespaces, ahead of the sorting that follows the loop, so a list of LocalDB instances alone is handed back in the order LocalDbManager supplies them. The LocalDb-only search behaves the same way. I leave it like that instead of sorting in one early return and not in the other, and a caller that wants a particular order can sort the result.

One risk remains in the state condition: an older namespace whose SqlService class lacked State would reject the filtered query. I believe the property exists across the supported versions, but it is worth checking on the oldest one at hand. The search of each namespace runs inside a try block, so a rejected query should probably cost only that namespace's results. The unfiltered search never mentions State in its query, so it cannot be affected at all.

WMI itself is awkward to put under a unit test, but the query text is not, and that is where the decisions sit. A test should pin down that All produces the present query character for character, that Running and NotRunning differ only in the comparison with 4, that adding LocalDb to either changes nothing in the query, and that LocalDb and None both give null. On a machine with a service that can be stopped, one further check is worthwhile: the results for Running and NotRunning should share no names, and together with LocalDb they should hold the same names as the parameterless search.

@@ -5,6 +5,28 @@
 
 namespace jalsaRen.Core.WmiWrapper
 {
+    /// <summary>
+    /// Selects the SQL Server instances that a search by <see cref="SqlManager"/> covers.
+    /// </summary>
+    [Flags]
+    public enum SqlInstanceKinds
+    {
+        /// <summary>No instances at all.</summary>
+        None = 0,
+
+        /// <summary>LocalDB instances in any state, since they are started on demand.</summary>
+        LocalDb = 1,
+
+        /// <summary>Database engine services that are running.</summary>
+        Running = 2,
+
+        /// <summary>Database engine services in any other state, such as stopped, paused or starting.</summary>
+        NotRunning = 4,
+
+        /// <summary>Every instance that can be found.</summary>
+        All = LocalDb | Running | NotRunning
+    }
+
     public static class SqlManager
     {
         /// <summary>
@@ -13,10 +35,21 @@
         /// <returns>An <see cref="IList{T}"/> of SQL Server names.</returns>
         public static IList<string> SearchServers()
         {
+            return SearchServers(SqlInstanceKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the available SQL Server instances of the given kinds only.
+        /// </summary>
+        /// <param name="kinds">The kinds of instances to list. LocalDB instances are only
+        /// included if <see cref="SqlInstanceKinds.LocalDb"/> is set.</param>
+        /// <returns>An <see cref="IList{T}"/> of SQL Server names.</returns>
+        public static IList<string> SearchServers(SqlInstanceKinds kinds)
+        {
             var servers = new List<string>();
 
             // EWY-10220 list LocalDB instances first
-            if (LocalDbManager.IsLocalDbInstalled())
+            if ((kinds & SqlInstanceKinds.LocalDb) != 0 && LocalDbManager.IsLocalDbInstalled())
             {
                 foreach (var instance in LocalDbManager.GetLocalDbInstances())
                 {
@@ -25,6 +58,11 @@
                 }
             }
 
+            // WMI only knows the database engine services, so leave it alone if none are wanted
+            var serviceQuery = GetServiceQuery(kinds);
+            if (serviceQuery == null)
+                return servers;
+
             // Proceed with WMI Namespace listing unless nothing found
             var wmiNamespaces = GetWmiNameSpaces();
             if (wmiNamespaces.IsEmpty())
@@ -32,7 +70,7 @@
 
             foreach (string wmiNamespace in wmiNamespaces)
             {
-                AddServersFromNameSpace(servers, wmiNamespace);
+                AddServersFromNameSpace(servers, wmiNamespace, serviceQuery);
             }
 
             // Sorting places all names in ordinal string order.
@@ -46,12 +84,12 @@
         /// </summary>
         /// <param name="servers">The list the found server names are added to.</param>
         /// <param name="nameSpace">The WMI namespace to search.</param>
-        private static void AddServersFromNameSpace(List<string> servers, string nameSpace)
+        /// <param name="serviceQuery">The WMI query that selects the services to add.</param>
+        private static void AddServersFromNameSpace(List<string> servers, string nameSpace, string serviceQuery)
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher(nameSpace,
-                    "SELECT * FROM SqlService WHERE SQLServiceType = 1"))
+                using (var searcher = new ManagementObjectSearcher(nameSpace, serviceQuery))
                 {
                     foreach (var service in searcher.Get())
                     {
@@ -73,6 +111,31 @@
             {
                 // Do not freak out upon a failure to access a single namespace
                 Logger.LogWarning("Unable to list SQL Server instances from namespace '" + nameSpace + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WMI query that selects the database engine services of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of instances to search for.</param>
+        /// <returns>The query text, or null if no database engine services are wanted.</returns>
+        private static string GetServiceQuery(SqlInstanceKinds kinds)
+        {
+            const string allServices = "SELECT * FROM SqlService WHERE SQLServiceType = 1";
+
+            // SqlService.State is 4 for a running service; all other values
+            // stand for stopped, paused or changing between states.
+            switch (kinds & (SqlInstanceKinds.Running | SqlInstanceKinds.NotRunning))
+            {
+                case SqlInstanceKinds.None:
+                    return null;
+                case SqlInstanceKinds.Running:
+                    return allServices + " AND State = 4";
+                case SqlInstanceKinds.NotRunning:
+                    return allServices + " AND State <> 4";
+                default:
+                    // Both are wanted, so the state does not matter
+                    return allServices;
             }
         }
 
